The cuenta corriente page does not tell the user what is happening. Before any search it already says nothing was found. A failed search looks like an empty one, or leaves older movements on screen unexplained. If the account list fails to load, the filter panel stays blank with no way forward.

The page should show that accounts are loading and offer a retry when that fails. It should invite a first search, announce a failed one, and label shown results with their account, start date and number of movements. Buscar and Limpiar Filtros should not act during a search.

The results area has only two sources of truth today: IsLoading and MovCtasFiltradas. When nothing is loading and the list is null or empty, it writes "No se encontraron resultados." That one sentence covers three situations: no search has been made, a search failed, and a search really found nothing. Only the last deserves it. For someone checking an account balance, being told there are no movements when the service failed is a wrong answer.

The cause sits in the search method. Its catch block writes to the console and changes nothing that rendering can read, so the finally block turns the ring off and the page draws as if the call had gone well. If an earlier search had succeeded, its movements reappear after the failure, next to filters that may now name another account. The existing comment there even says the earlier results are kept, but the user is never told.

The filter panel has the same gap in another form. RenderCamposFiltro returns at once while cuentas is null, and cuentas is null both while the list is being requested and after the request has thrown. In both cases only the panel heading shows. The first case resolves itself, but the second is a dead end, because the fields and buttons never arrive and the user has to guess that reloading the page might help.

For the account list I add a flag, cargandoCuentas, which starts as true because the first render can come before initialization finishes. With the flag on, the panel shows a loading text. With the flag off and cuentas still null, the load failed, so the panel shows a notice and a Reintentar button. I need no separate error flag here: null after loading already carries that meaning, and it also catches a service that hands back null.

The retry button calls CargarComboCuentas itself, not a new method. It runs SetCliente again before asking for accounts, which matters because the failure may have come from reading the user and not from the account query. Repeating that step should be harmless, since it probably assigns the same values as before. The flag is cleared in a finally block, so success and failure both leave the loading state. Blazor renders again when the click handler's task completes, so I add no StateHasChanged there.

For the movements I add two fields. errorBusqueda says whether the last search failed. descripcionResultados holds a short text naming the account and start date of the search that produced the movements on screen, and it stays null until a search succeeds. That null is what separates "not searched yet" from "nothing found". I prefer it to testing MovCtasFiltradas for null, because a successful call that returns null must still end in the no-results message, as it does now.

I consider one enum for all the states, but it fits badly. A failure and older results can be true at the same moment, so a single value would need a combined case, or would force me to drop the earlier movements. Dropping them would be simpler to draw, yet the page keeps them on purpose today, and they are still useful once they carry a label. So the failure notice goes on top, adds that the previous search is being shown, and the labelled results follow underneath.

The description is built from filtros and not from ModelFilter. The dictionary is what goes to the service, so reading it describes the request that was made and spares me repeating the tests for which fields count as filled in. The account name comes from GetCuentasDictionary, the same map the finder receives. If the number is not in the list, the label shows the number alone. If no account was sent, it says "Sin cuenta elegida"; I avoid "all accounts" because what the service does without one still has to be checked.

Timing matters in the search method. The text is taken before the await, while filtros still matches the request, and stored only after the call returns. Were it stored earlier, a failed search for account 5678 would relabel the movements of account 1234. The list and its label are therefore replaced together, and a failure touches neither of them. errorBusqueda is cleared at the start of each search, so an old notice does not outlive a later success.

Take account 1234 with a made-up name, Cuenta de prueba, a start date of 1 March 2024 and twelve movements. Today the grid appears with nothing above it. With the new lines the paragraph above it reads "Cuenta 1234 - Cuenta de prueba, desde 01/03/2024 (12 movimientos)", with the date separator following the server culture. One movement gives "(1 movimiento)". An empty list shows the label without a count, followed by the familiar no-results sentence.

Now take a first search that throws. Today MovCtasFiltradas is still null, so the page says "No se encontraron resultados." With the new lines errorBusqueda is true and descripcionResultados is null, so only the failure notice appears, asking the user to press Buscar again. And if nobody has searched, both fields hold their initial values and the page invites the user to choose filters, where today it claims an empty result.

Overlapping actions would undermine the label. Buscar starts by clearing filtros, the same dictionary that a pending call was given, so a second click could change a request that is still being read. Limpiar Filtros swaps the filter model during that call as well. Both buttons are therefore disabled while IsLoading is true. A click can still leave the browser before the disabled state reaches it, so both handlers also return early in that case. Both methods are public, so any direct call during a search is ignored too.

The label is written with AddContent and not as markup, because an account name is text and may contain characters that mean something in HTML. The fixed sentences stay as markup like the ones already there. Sequence numbers need care: the notice and the label come before the grid, so the grid and the no-results line move to higher numbers than theirs. The two button parameters take 58 and 66, which keeps the order rising within their own builders. Comments that describe null handling change with the behaviour.

A component test with a fake account service should pin down each state. It should cover the loading text, the retry after one failure followed by success, the invitation before any search, and a null or empty answer giving the no-results sentence. The most valuable case is a success for one account followed by a failure for another: the notice must appear while the label still names the first account. A call held open should also show that a second Buscar does not reach the service.

@@ -5,7 +5,10 @@
  * built by hand as a card with a collapsible filter panel above a results area. Buscar rebuilds
  * filtros from ModelFilter and asks CuentaService for movements, setting IsLoading around the call
  * so a progress ring shows. Limpiar Filtros swaps in a fresh filter model and restores the fixed
- * account where one exists.
+ * account where one exists. Both panels say what state they are in: the filter panel shows when the
+ * accounts are loading or could not be loaded, with a retry button, and the results area tells
+ * apart no search yet, a failed search and an empty result. Results carry a label with the search
+ * they belong to.
  */
 using SylaVel;
 using Comunes;
@@ -43,19 +46,34 @@
     /// </summary>
     private CuentaCorrienteFilter ModelFilter = new();
     /// <summary>
-    /// Null until the first successful search. RenderResultados treats null and an empty list the
-    /// same way and shows the no-results message.
+    /// Movements of the last search that succeeded. A failed search leaves them in place. After a
+    /// successful search, RenderResultados treats null and an empty list the same way and shows the
+    /// no-results message.
     /// </summary>
     private List<MovimientoCtaCte>? MovCtasFiltradas = null;
+    /// <summary>
+    /// Account and start date of the search that filled MovCtasFiltradas. Null until a search
+    /// succeeds, which is how RenderResultados tells "not searched yet" from "nothing found".
+    /// </summary>
+    private string? descripcionResultados = null;
+    /// <summary>
+    /// True when the last search failed. It is cleared when a new search starts.
+    /// </summary>
+    private bool errorBusqueda = false;
     private bool IsLoading = false;
+    /// <summary>
+    /// True while the account list is being requested. It starts as true because the first render
+    /// can happen before OnInitializedAsync finishes.
+    /// </summary>
+    private bool cargandoCuentas = true;
     /// <summary>
     /// -1 means no fixed account. SetCliente overwrites it with the user's number for CLIENTE
     /// users, and it is passed to ObtenerCuentasAsync.
     /// </summary>
     private int nroCuenta = -1;
     /// <summary>
-    /// Null until CargarComboCuentas succeeds. RenderCamposFiltro renders nothing while it is null,
-    /// which keeps GetCuentasDictionary from running on null.
+    /// Null until CargarComboCuentas succeeds. While it is null, RenderCamposFiltro shows only the
+    /// loading text or the retry notice, which keeps GetCuentasDictionary from running on null.
     /// </summary>
     List<Comunes.Models.Cuentas.Cuenta> cuentas;
     CUENTAS usuario;
@@ -142,11 +160,26 @@
 
     private void RenderCamposFiltro(RenderTreeBuilder builder)
     {
-        // This is null on the render that happens before OnInitializedAsync finishes, and it stays
-        // null if loading threw. In that case the fields and buttons are omitted and only the
-        // panel heading shows.
+        // Covers the render that happens before OnInitializedAsync finishes, and every retry.
+        if (cargandoCuentas)
+        {
+            builder.AddMarkupContent(81, "<p>Cargando cuentas, por favor espere...</p>");
+            return;
+        }
+
+        // Still null once loading is over means that the load failed. The fields and buttons are
+        // useless without accounts, so the panel offers a new attempt instead.
         if (cuentas == null)
         {
+            builder.OpenElement(82, "div");
+            builder.AddAttribute(83, "role", "alert");
+            builder.AddMarkupContent(84, "<p>No se pudieron cargar las cuentas.</p>");
+            builder.OpenComponent<FluentButton>(85);
+            builder.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CargarComboCuentas));
+            builder.AddComponentParameter(87, "Appearance", (Appearance?)Appearance.Accent);
+            builder.AddAttribute(88, "ChildContent", new RenderFragment(boton => boton.AddContent(89, "Reintentar")));
+            builder.CloseComponent();
+            builder.CloseElement();
             return;
         }
 
@@ -202,6 +235,7 @@
                 item.AddComponentParameter(54, "IconStart", new Icons.Regular.Size24.Search());
                 item.AddComponentParameter(55, "Appearance", (Appearance?)Appearance.Accent);
                 item.AddAttribute(56, "ChildContent", new RenderFragment(boton => boton.AddContent(57, "Buscar")));
+                item.AddComponentParameter(58, "Disabled", IsLoading);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -213,6 +247,7 @@
                 item.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
                 item.AddComponentParameter(63, "IconStart", new Icons.Regular.Size24.Eraser());
                 item.AddAttribute(64, "ChildContent", new RenderFragment(boton => boton.AddContent(65, "Limpiar Filtros")));
+                item.AddComponentParameter(66, "Disabled", IsLoading);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -236,16 +271,50 @@
             return;
         }
 
+        // The notice does not replace the results of an earlier search: they stay below it with
+        // their own label.
+        if (errorBusqueda)
+        {
+            builder.OpenElement(90, "div");
+            builder.AddAttribute(91, "role", "alert");
+            builder.AddMarkupContent(92, "<p>No se pudieron cargar los movimientos. Presione Buscar para intentarlo de nuevo.</p>");
+            if (descripcionResultados != null)
+            {
+                builder.AddMarkupContent(93, "<p>Se muestran los resultados de la búsqueda anterior.</p>");
+            }
+            builder.CloseElement();
+        }
+
+        // No search has succeeded yet, so there is nothing to list and nothing to call empty.
+        if (descripcionResultados == null)
+        {
+            if (!errorBusqueda)
+            {
+                builder.AddMarkupContent(94, "<p>Elija los filtros y presione Buscar para ver los movimientos.</p>");
+            }
+            return;
+        }
+
+        // AddContent and not markup, because the label includes the account name as plain text.
+        int cantidad = MovCtasFiltradas?.Count ?? 0;
+        builder.OpenElement(95, "p");
+        builder.AddContent(96, descripcionResultados);
+        if (cantidad > 0)
+        {
+            builder.AddContent(97, cantidad == 1 ? " (1 movimiento)" : $" ({cantidad} movimientos)");
+        }
+        builder.CloseElement();
+
         if (MovCtasFiltradas != null && MovCtasFiltradas.Any())
         {
-            builder.OpenComponent<SabioGrilla<MovimientoCtaCte>>(77);
-            builder.AddComponentParameter(78, "Modelos", (IEnumerable<MovimientoCtaCte>)MovCtasFiltradas);
-            builder.AddComponentParameter(79, "SoloVisibles", true);
+            builder.OpenComponent<SabioGrilla<MovimientoCtaCte>>(98);
+            builder.AddComponentParameter(99, "Modelos", (IEnumerable<MovimientoCtaCte>)MovCtasFiltradas);
+            builder.AddComponentParameter(100, "SoloVisibles", true);
             builder.CloseComponent();
             return;
         }
 
-        builder.AddMarkupContent(80, "<p>No se encontraron resultados.</p>");
+        builder.AddMarkupContent(101, "<p>No se encontraron resultados.</p>");
     }
 
     /// <summary>
@@ -257,8 +326,12 @@
         await CargarComboCuentas();
     }
 
+    /// <summary>
+    /// Runs on initialization and again each time the user presses Reintentar.
+    /// </summary>
     private async Task CargarComboCuentas()
     {
+        cargandoCuentas = true;
         try
         {
             // SetCliente must run first because it sets nroCuenta, which is passed to the account
@@ -268,9 +341,12 @@
         }
         catch (Exception ex)
         {
-            // Errors only reach the console. Cuentas stays null and the filter fields never
-            // appear.
+            // Cuentas stays null, and RenderCamposFiltro shows the notice with the retry button.
             Console.WriteLine(ex.Message);
+        }
+        finally
+        {
+            cargandoCuentas = false;
         }
     }
 
@@ -305,6 +381,13 @@
 
     public async Task EjecutarBusqueda()
     {
+        // A click can leave the browser before the disabled button reaches it. The pending call
+        // is still using filtros, so it must not be rebuilt now.
+        if (IsLoading)
+        {
+            return;
+        }
+
         try
         {
             // Clearing first stops Add from throwing on keys left from a previous search, and
@@ -339,14 +422,20 @@
             // StateHasChanged runs before the await so the progress ring is drawn while the
             // service call is pending.
             IsLoading = true;  // Activar cargando
+            errorBusqueda = false;
             StateHasChanged(); // Forzar actualizacion de la interfaz
+            // Taken before the await, but stored only once the call has returned, so the label
+            // always matches the movements on screen.
+            string descripcion = DescribirBusqueda();
             // The account text travels both inside filtros and, converted by NNInt32, as its own
-            // argument. If the call throws, MovCtasFiltradas keeps the results of the previous
-            // search.
+            // argument. If the call throws, MovCtasFiltradas and its label keep the values of the
+            // previous search.
             MovCtasFiltradas = await CuentaService.ObtenerMovCtasAsync(filtros, NNInt32(ModelFilter.Cuenta));
+            descripcionResultados = descripcion;
         }
         catch (Exception ex)
         {
+            errorBusqueda = true;
             Console.WriteLine("Error al cargar datos: " + ex.Message);
         }
         finally
@@ -359,11 +448,44 @@
     }
 
     /// <summary>
-    /// Resets the filter inputs but leaves MovCtasFiltradas untouched, so the last results stay
-    /// visible until the next search.
+    /// Label for the results of the search about to run, for example
+    /// "Cuenta 1234 - NOMBRE, desde 01/03/2024". It reads filtros and not ModelFilter, so it
+    /// describes exactly what is sent to the service.
+    /// </summary>
+    private string DescribirBusqueda()
+    {
+        string descripcion = "Sin cuenta elegida";
+        if (filtros.TryGetValue("CUENTA", out var cuenta) && cuenta is string numero)
+        {
+            descripcion = "Cuenta " + numero;
+            // A number that is not in the list is shown without a name.
+            if (cuentas != null
+                && GetCuentasDictionary().TryGetValue(numero, out var nombre)
+                && !string.IsNullOrWhiteSpace(nombre))
+            {
+                descripcion += " - " + nombre;
+            }
+        }
+
+        if (filtros.TryGetValue("FECDSD", out var desde))
+        {
+            descripcion += $", desde {desde:dd/MM/yyyy}";
+        }
+
+        return descripcion;
+    }
+
+    /// <summary>
+    /// Resets the filter inputs but leaves MovCtasFiltradas and its label untouched, so the last
+    /// results stay visible until the next search. Does nothing while a search is running.
     /// </summary>
     public void LimpiarFiltros()
     {
+        if (IsLoading)
+        {
+            return;
+        }
+
         // Reiniciamos los valores del modelo creando un nuevo objeto
         ModelFilter = new CuentaCorrienteFilter();
 
